When a rule in the authority dialog has several mistakes, Confirm tells the user about only one of them. They fix it, confirm again and meet the next, and target rows are not looked at until every condition is right. Confirm should instead show every faulty condition and target row at once, on the field that needs attention, and a mark should go away as soon as its cause is fixed. The single warning about the first problem, with that row selected, stays as it is. A newly added row should not look faulty before the next Confirm.

Confirm guards itself with `!this.CheckConditions() || !this.CheckTargets()`. Each check walks its rows, and at the first bad one it selects the row, shows one warning and gives up. `CheckConditions` returns false from inside its loop, and `CheckTargets` breaks out of its own. Because the two are joined by a short circuit, the target rows are not examined at all while any condition is wrong.

Take a rule whose first condition has a name, the type `ModeId` and an empty value, whose third condition has no name, and whose two targets both point at the provider id r1. Under the present lines the first Confirm warns with `Message_ConditionValueEmpty` and selects row one. The second attempt warns with `Message_ConditionsNotSelected` and selects row three. Only the third attempt reaches `Message_TargetDuplicated`. That is three rounds for three mistakes that were all there from the start.

What I want is for the first attempt to put all three on the rows themselves. Row one carries its problem on `Value`, row three on `Name`, and the second target on `SelectedProvider`. The message box still shows only the text for row one, and row one is still the selected row, so anyone used to the current dialog sees the same warning as before with more information behind it.

One alternative is to join all the messages into a single long warning. I decide against it: the texts say what is wrong but not which row is wrong, so I would need row numbers and new resource strings, and the list would be gone once the box is closed. Marks on the rows stay put while the user works through them.

For the marks I use `INotifyDataErrorInfo`, the platform's own contract for this. The dialog takes this view model as its `DataContext`, and the binding engine listens to that interface by default, so a control bound to a row's property can show the problem in the standard way. Whether the row templates use plain bindings to `Name`, `Value` and `SelectedProvider` still has to be checked in the view; they probably do.

Both row classes derive from `ObservableObject` today and need identical behaviour, so I put a small abstract class, `RowViewModel`, between them. A row holds at most one problem, which fits the existing precedence: in `CheckConditions` a later message overwrites an earlier one, leaving one message per row. It also means the first marked row hands the warning its text directly through `Problem`.

The checks then split in two. `MarkConditions` and `MarkTargets` judge every row and record the outcome; `CheckConditions` and `CheckTargets` look for the first marked row, select it and warn. Confirm runs both marking passes before either check. The short circuit between the checks stays, so there is still at most one warning per attempt, with conditions ahead of targets.

Running past the first failure makes one existing rule matter more. A condition's key goes into the set only after its row passes, and I keep it that way. If failed rows were recorded as well, two nameless rows with empty values would share a key, and the second would be called a duplicate when its real trouble is the missing name. With the rule kept, both say that no condition is selected. The first faulty row and its message also match today's, since all rows before it pass in either version.

A mark that outlives its cause would be worse than none, so marks have to follow the user's changes. Duplicates show why a row cannot simply clear its own mark. With two conditions of the same name, both with value 5, the second is marked. If the user changes the first to 6, the second is fine although nobody touched it. So a change in any row judges both lists again. I listen to each row's `PropertyChanged`, and hook and unhook rows through `CollectionChanged` on the two collections, which covers removal too. Deleting the first of those two rows clears the second just as well.

Live judging must not turn into nagging. A freshly added target has no provider yet, and marking it the moment it appears would be silly. Each row therefore remembers whether a Confirm has judged it, and until then `Mark` does nothing. Once judged, a row follows its contents both ways: it clears when fixed, and is marked again if the user breaks it. A new row still takes part in the duplicate comparison, but shows nothing itself until the next Confirm.

The target type matters as well. Only `PROVIDERS` needs target rows, so switching to another type has to clear the marks there, and the hook for `TargetType` judges again for that reason. Rows that exist while another type is chosen do not count as judged by a Confirm, so switching back to `PROVIDERS` does not suddenly colour rows that were never examined. An empty target list under `PROVIDERS` has no row to carry a mark, so it keeps its plain warning from `CheckTargets`.

Two details of the error contract need care. `GetErrors` with a null or empty name asks about the row as a whole, and I return nothing there, because each problem belongs to a single property. Otherwise a control bound to the selected row itself could be outlined too. And when a problem moves from `Name` to `Value`, `ErrorsChanged` has to fire for both names, or the old field keeps its outline. `Mark` raises no `PropertyChanged`, so judging cannot set itself off again.

The cost is small. A name change also moves the type, so one user action may judge the lists several times, but each list is capped at ten rows for adding, and a pass is a single loop with a hash set. I see no reason to delay or batch it.

A test should pin the three-mistake rule above: one Confirm, one warning with the empty-value text, row one selected, and `HasErrors` true on exactly the three faulty rows. Others should cover the duplicate that clears when its twin changes or is removed, two nameless rows that both report the missing name, the new row that stays clean until Confirm, and the switch away from `PROVIDERS`. A rule without mistakes must still close with OK and show no warning.

@@ -2,12 +2,15 @@
  * Backs a Prism dialog for adding or editing one authority rule. OnDialogOpened reads the rule,
  * condition sources and provider configs from the dialog parameters, fills the pick lists and,
  * when editing, loads the condition and target rows. Relay commands add and remove rows, and each
- * add command is disabled once its list holds ten rows. Confirm checks conditions and then
- * targets, stops at the first problem with a warning and that row selected, and otherwise builds a
+ * add command is disabled once its list holds ten rows. Confirm marks every faulty row, warns
+ * about the first one (conditions before targets) and selects it, and otherwise builds a
  * new AuthData that it returns through RequestClose with OK. Nested row view models and small
  * display classes hold each row's choices.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Galvolix.Auth.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -69,6 +72,8 @@
 
     this.Conditions = [];
     this.Targets = [];
+    this.Conditions.CollectionChanged += this.OnRowsChanged;
+    this.Targets.CollectionChanged += this.OnRowsChanged;
 
     this.AvailableConditions = [];
     this.AvailableProviders = [];
@@ -179,8 +184,12 @@
   [RelayCommand]
   private void Confirm()
   {
-    // Short-circuit evaluation means targets are checked only after every condition passes, so at
-    // most one warning is shown per attempt.
+    // Both lists are marked before either is reported, so every faulty row shows. Short-circuit
+    // evaluation then reports targets only when no condition is marked, so at most one warning is
+    // shown per attempt.
+    this.MarkConditions(confirming: true);
+    this.MarkTargets(confirming: true);
+
     if (!this.CheckConditions() || !this.CheckTargets())
       return;
 
@@ -273,7 +282,42 @@
     }
   }
 
+  partial void OnTargetTypeChanged(AuthorityTargetType value) => this.RefreshMarks();
+
+  private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+  {
+    foreach (var row in e.OldItems?.OfType<RowViewModel>() ?? [])
+      row.PropertyChanged -= this.OnRowChanged;
+
+    foreach (var row in e.NewItems?.OfType<RowViewModel>() ?? [])
+      row.PropertyChanged += this.OnRowChanged;
+
+    this.RefreshMarks();
+  }
+
+  private void OnRowChanged(object? sender, PropertyChangedEventArgs e) => this.RefreshMarks();
+
+  /// <summary>
+  /// A change in one row can settle a duplicate in another, so all rows are judged again.
+  /// </summary>
+  private void RefreshMarks()
+  {
+    this.MarkConditions(confirming: false);
+    this.MarkTargets(confirming: false);
+  }
+
   private bool CheckConditions()
+  {
+    var marked = this.Conditions.FirstOrDefault(static x => x.HasErrors);
+    if (marked is null)
+      return true;
+
+    this.SelectedCondition = marked;
+    this._messageBoxService.ShowWarning(marked.Problem);
+    return false;
+  }
+
+  private void MarkConditions(bool confirming)
   {
     // The key pairs the condition name with its value; the type is not part of it, so the same
     // name and value under two types count as duplicates.
@@ -282,6 +326,8 @@
     foreach (var c in this.Conditions)
     {
       var key = (c.Name?.Value, c.Value);
+      // A missing name is marked on the name; every other problem is marked on the value.
+      var property = string.IsNullOrWhiteSpace(c.Name?.Value) ? nameof(c.Name) : nameof(c.Value);
       var message = string.Empty;
 
       // A value is required only for the ModeId, ProviderId and ControllerId types. Later checks
@@ -299,24 +345,43 @@
       if (conditions.Contains(key))
         message = Resources.Message_ConditionDuplicated;
 
-      if (!string.IsNullOrEmpty(message))
-      {
-        this.SelectedCondition = c;
-        this._messageBoxService.ShowWarning(message);
-        return false;
+      c.Mark(property, message, confirming);
+
+      // A key is recorded only after its row passes, so a duplicate is marked from its second
+      // occurrence on.
+      if (string.IsNullOrEmpty(message))
+        conditions.Add(key);
+    }
+  }
+
+  private void MarkTargets(bool confirming)
+  {
+    var targets = new HashSet<string>();
+    var required = this.TargetType == AuthorityTargetType.PROVIDERS;
+
+    foreach (var target in this.Targets)
+    {
+      var provider = target.SelectedProvider;
+      var message = string.Empty;
+
+      // Checks run in order: nothing chosen, provider without an id, then a repeated id. Target
+      // types other than PROVIDERS need no rows, so nothing is marked for them.
+      if (required)
+      {
+        if (string.IsNullOrEmpty(provider?.DisplayName))
+          message = Resources.Message_TargetNoSelected;
+        else if (string.IsNullOrEmpty(provider.UniqueId))
+          message = Resources.Message_UnknownProvider;
+        else if (!targets.Add(provider.UniqueId))
+          message = Resources.Message_TargetDuplicated;
       }
 
-      // A key is recorded only after its row passes, so a duplicate is reported on its second
-      // occurrence.
-      conditions.Add(key);
-    }
-
-    return true;
+      target.Mark(nameof(target.SelectedProvider), message, confirming && required);
+    }
   }
 
   private bool CheckTargets()
   {
-    var targets = new HashSet<string>();
     var errorMessage = string.Empty;
 
     // Only the PROVIDERS type is validated; any other target type passes with no checks.
@@ -328,34 +393,11 @@
       }
       else
       {
-        foreach (var target in this.Targets)
+        var marked = this.Targets.FirstOrDefault(static x => x.HasErrors);
+        if (marked is not null)
         {
-          var provider = target.SelectedProvider;
-
-          // Checks run in order: nothing chosen, provider without an id, then a repeated id. A
-          // non-empty DisplayName also means provider is not null for the later checks.
-          if (string.IsNullOrEmpty(provider?.DisplayName))
-          {
-            errorMessage = Resources.Message_TargetNoSelected;
-            this.SelectedTarget = target;
-            break;
-          }
-
-          if (string.IsNullOrEmpty(provider.UniqueId))
-          {
-            errorMessage = Resources.Message_UnknownProvider;
-            this.SelectedTarget = target;
-            break;
-          }
-
-          if (targets.Contains(provider.UniqueId))
-          {
-            errorMessage = Resources.Message_TargetDuplicated;
-            this.SelectedTarget = target;
-            break;
-          }
-
-          targets.Add(provider.UniqueId);
+          errorMessage = marked.Problem;
+          this.SelectedTarget = marked;
         }
       }
 
@@ -370,8 +412,50 @@
     return true;
   }
 
+  /// <summary>
+  /// Holds the one problem a row can carry and offers it to bindings on the property it concerns.
+  /// </summary>
+  internal abstract class RowViewModel : ObservableObject, INotifyDataErrorInfo
+  {
+    private string _problemProperty = string.Empty;
+    private bool _confirmed;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public string Problem { get; private set; } = string.Empty;
+
+    public bool HasErrors => !string.IsNullOrEmpty(this.Problem);
+
+    /// <summary>
+    /// A null or empty name asks for errors of the row as a whole; there are none, because each
+    /// problem belongs to one property.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+      => this.HasErrors && propertyName == this._problemProperty ? new[] { this.Problem } : [];
+
+    /// <summary>
+    /// An empty problem clears the mark. Nothing is marked until a Confirm has judged the row, so a
+    /// new row does not look faulty while it is being filled in.
+    /// </summary>
+    public void Mark(string propertyName, string problem, bool confirming)
+    {
+      this._confirmed |= confirming;
+      if (!this._confirmed || (this._problemProperty == propertyName && this.Problem == problem))
+        return;
+
+      var previous = this._problemProperty;
+      this._problemProperty = propertyName;
+      this.Problem = problem;
+
+      // The property that carried the old problem has to be re-read as well.
+      if (previous != propertyName && previous.Length > 0)
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(previous));
+      this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+  }
+
   internal partial class ConditionItemViewModel
-    : ObservableObject
+    : RowViewModel
   {
     private IEnumerable<IAuthConditionSource> _conditionSources;
 
@@ -404,7 +488,7 @@
     }
   }
 
-  internal partial class TargetItemViewModel : ObservableObject
+  internal partial class TargetItemViewModel : RowViewModel
   {
     [ObservableProperty]
     private ProviderInfo? _selectedProvider;
